The minigame intro popup only overwrites the texts the minigame record happens to provide. If the record lookup fails, the title, tips and medal hints stay exactly as they were. If a record has fewer score hints than there are hint labels, the extra labels keep whatever they showed before. The medal explanation label is never filled at all. Since the popup is probably reused across minigames, players can see another game's texts.

Every label should be written from the current minigame on every call, or emptied. The explanation label should list all of the medal hints.

Today `SetTexts` looks up a `MinigameData` by name and hands it to `SetMinigameTexts`, which returns at once when the record is null. For a non-null record it writes the title and joins the localized tip lines into `m_labelTip`. It fills the per-medal hint labels in `m_vLabelTips` up to `Mathf.Min(viLokakiScores.Length, this.m_vLabelTips.Length)`. Last, it swaps the icon texture if one is found. The comments state the consequences directly: on a null lookup "every label keeps its previous text", and "extra labels keep their old text".

The controller opens the popup through `UIPopupManager.OpenPopup<MinigameIntroPopup>()` and then calls `SetOnCloseDelegate(FinishState)` and `SetTexts(MGName)`. A popup manager like that probably pools popup instances. So "previous text" is likely another minigame's title, tips and score hints, not just the prefab's placeholders. Either way the screen ends up showing something other than the current minigame's data.

The third gap is `m_labelMedalExplanation`. It is a serialized label with a setter, `SetMedalText`, but nothing in the fill path writes to it. A layout that relies on it shows only what the prefab shipped with. A layout with fewer per-medal labels than score ids also silently drops the hints past the last label, because the loop stops at the minimum.

I want each label to be fully decided by the current call. `SetMinigameTexts` already writes the title and the tip label unconditionally when they are assigned, so those two are fine for a non-null record. The medal part is where state leaks. I will split it into three steps. One builds all the hints for the record, one writes them into the per-medal labels by index, and one gives the explanation label every hint joined by newlines. The labels past the end of the hint array are set to an empty string instead of being skipped. When `GetLokakiScores` returns null, the hint array is empty, so every hint label and the explanation are emptied. Today they are left alone in that case.

The hint building moves into `BuildMedalHints`. It reads the three thresholds once and localizes every score id in record order, not just as many as there are labels. It runs each result through `ReplaceMedalTokens`, which holds the same three `Replace` calls on `<BronzeValue>`, `<SilverValue>` and `<GoldValue>` with `UtilityScript.ThousandFormatFloat`. Token text and formatting are untouched. Only their location changes, because the explanation label and the hint labels must show the same strings.

For the null-record case I considered putting the clearing inside `SetMinigameTexts` before its null check. That method is protected, though, and a subclass may call it with its own record and its own expectations about a null argument. So the early return stays as it is. `SetTexts`, which is the path the controller uses and the one whose comment promises stale text, calls a new `ClearTexts` when the lookup gives null. `ClearTexts` empties the title, tip and explanation through the existing setters, and every hint label through `SetMedalHintLabels`. That keeps their assigned-label checks in one place.

I leave the icon alone on purpose. Setting `mainTexture` to null on a missing texture would probably render worse than keeping the previous icon. The existing comment about keeping the old texture stays true, so I do not change that branch. `ClearTexts` also does not touch the icon, and its summary says so. The header comment and the two field comments do need updating, because they now describe behaviour that no longer exists or is newly defined.

Example one: a pooled popup first shows a minigame with three score ids. All three hint labels get bronze, silver and gold hints. Next it is used for a record whose `GetLokakiScores` gives two ids. Today `iLength` is two, so labels 0 and 1 are rewritten and label 2 still carries the first minigame's gold hint. Under the new lines labels 0 and 1 get the new hints, label 2 becomes empty, and the explanation label holds the two hints on two lines.

Example two: a hint text reads "Reach <GoldValue> points" and `GetScoreRangeGold` gives 12000. Both before and after, the gold label shows the threshold in thousands format in place of the token, probably "12,000". Under the new lines the same string also appears as one line of the explanation label. If the lookup for a name fails, today the title still reads as the previous minigame's title. Under the new lines it is empty, as are the tip, the explanation and all hint labels.

Some edge cases. `m_vLabelTips` may be null or empty. `SetMedalHintLabels` returns early on null and loops zero times on empty, so nothing changes for layouts without per-medal labels. Null entries in the array are skipped as before. When the hint array is empty I set the explanation to `string.Empty` directly rather than relying on how `UtilityScript.Join` treats an empty array. I do not add a null check around `sText` before the replacements. The current code would already throw there, and this change is not about that.

One observable difference is that `GetLokakiScores` and the threshold getters are now called even when no hint labels are assigned, and `Lokaki.GetText` runs for every score id rather than only as many as there are labels. These are probably cheap lookups into data already in memory, and the explanation label needs them anyway.

Callers need no change. `SetTexts`, `SetOnCloseDelegate` and `OnClickClose` keep their signatures, and the close-callback flow the tests exercise by tapping `OnClickClose` is not touched. `SetMinigameTexts` keeps its signature and its null early return. The new helpers are protected so subclasses can reuse them, in the same spirit as the existing `Set...Text` setters. I leave the empty `SetTipsText` stub as it is, since something may still rely on it.

A test should open the popup with a record that has three score ids and then reuse it with one that has fewer, checking that the surplus hint labels are empty. It should call `SetTexts` with an unknown name after a valid one and check that every text label is empty while the icon is kept. It should check that the explanation label contains every hint in record order with the tokens replaced, including hints beyond the number of per-medal labels.

@@ -1,9 +1,11 @@
 /*
  * Fills an intro popup for one minigame from that minigame's data record and runs an optional
- * callback when the player closes it. SetTexts looks the record up by name. SetMinigameTexts then
- * writes the localized title, the joined tip lines, the per-medal score hints and the theme icon
- * into whichever labels are assigned. The back key also goes through OnClickClose, so the close
- * callback fires on both paths and is cleared after one call.
+ * callback when the player closes it. SetTexts looks the record up by name and empties every
+ * label when no record is found. SetMinigameTexts then writes the localized title, the joined tip
+ * lines, the per-medal score hints, a medal explanation that lists every hint, and the theme icon
+ * into whichever labels are assigned. Each text label is written on every call, so a popup reused
+ * for another minigame never shows texts left over from the previous one. The back key also goes
+ * through OnClickClose, so the close callback fires on both paths and is cleared after one call.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,20 @@
     #region vars
     [SerializeField]
     protected UILabel m_labelTitle = null;
+    /// <summary>
+    /// Receives every medal hint of the record, one per line in record order, so layouts with fewer
+    /// per-medal labels still explain all medals. Emptied when the record has no score hints.
+    /// </summary>
     [SerializeField]
     protected UILabel m_labelMedalExplanation = null;
     [SerializeField]
     protected UILabel m_labelTip = null;
     [SerializeField]
     protected UITexture m_textureIcon = null;
+    /// <summary>
+    /// Per-medal hint labels, filled by index from the record's score hints. Labels without a
+    /// matching hint are emptied.
+    /// </summary>
     [Tooltip("0: Bronze, 1: Silver, 2: Gold")]
     [SerializeField]
     protected UILabel[] m_vLabelTips = null;
@@ -118,8 +128,9 @@
     public void SetTexts(string sMGName)
     {
         MinigameData pMinigameData = GameDataReaderUtility.GetMinigameData(sMGName);
-        // If the lookup gives null, SetMinigameTexts returns at once and every label keeps its
-        // previous text.
+        // If the lookup gives null, every text label is emptied so the popup does not keep the
+        // texts of the minigame it showed before; SetMinigameTexts then returns at once.
+        if (pMinigameData == null) ClearTexts();
         SetMinigameTexts(pMinigameData);
     }
 
@@ -145,42 +156,13 @@
             this.m_labelTip.text = sTip;
         }
 
-        // tips
-        if (this.m_vLabelTips != null && this.m_vLabelTips.Length > 0)
-        {
-            int[] viLokakiScores = pMinigameData.GetLokakiScores();
-            if (viLokakiScores != null)
-            {
-                float fBronze = pMinigameData.GetScoreRangeBronze();
-                float fSilver = pMinigameData.GetScoreRangeSilver();
-                float fGold   = pMinigameData.GetScoreRangeGold();
-
-                // Only as many hint labels are filled as there are both score ids and labels. With
-                // three ids and two labels the third id is ignored, and extra labels keep their
-                // old text.
-                int iLength = Mathf.Min(viLokakiScores.Length, this.m_vLabelTips.Length);
-                for (int i=0; i<iLength; i++)
-                {
-                    UILabel pLabelTip = m_vLabelTips[i];
-                    if (pLabelTip!= null)
-                    {
-                        string sText = Lokaki.GetText(viLokakiScores[i]);
-                        // The localized hint may contain the tokens <BronzeValue>, <SilverValue>
-                        // and <GoldValue>. Each is replaced with the matching threshold from the
-                        // record, formatted with thousands separators; text without a token passes
-                        // through unchanged.
-                        sText =
-                            sText
-                                .Replace("<BronzeValue>", UtilityScript.ThousandFormatFloat(fBronze))
-                                .Replace("<SilverValue>", UtilityScript.ThousandFormatFloat(fSilver))
-                                .Replace("<GoldValue>"  , UtilityScript.ThousandFormatFloat(fGold))
-                                ;
-
-                        pLabelTip.text = sText;
-                    }
-                }
-            }
-        }
+        // medal hints
+        // Every score id of the record becomes one hint with the medal thresholds filled in. The
+        // per-medal labels take the hints by index, and labels past the last hint are emptied.
+        // The explanation label takes all hints, one per line, including any beyond the labels.
+        string[] vsMedalHints = BuildMedalHints(pMinigameData);
+        SetMedalHintLabels(vsMedalHints);
+        SetMedalText(vsMedalHints.Length > 0 ? UtilityScript.Join("\n", vsMedalHints) : string.Empty);
 
         if (this.m_textureIcon != null)
         {
@@ -190,5 +172,70 @@
             if (pIconTexture != null) this.m_textureIcon.mainTexture = pIconTexture;
         }
     }
+
+    /// <summary>
+    /// Empties every text the record would fill: title, tip, medal explanation and all per-medal
+    /// hint labels. The icon is left as it is.
+    /// </summary>
+    protected void ClearTexts()
+    {
+        SetTitleText(string.Empty);
+        SetTipText(string.Empty);
+        SetMedalText(string.Empty);
+        SetMedalHintLabels(new string[0]);
+    }
+
+    /// <summary>
+    /// Localizes every score id of the record, in record order, and fills in the medal thresholds.
+    /// Gives an empty array when the record has no score ids.
+    /// </summary>
+    protected string[] BuildMedalHints(MinigameData pMinigameData)
+    {
+        int[] viLokakiScores = pMinigameData.GetLokakiScores();
+        if (viLokakiScores == null) return new string[0];
+
+        float fBronze = pMinigameData.GetScoreRangeBronze();
+        float fSilver = pMinigameData.GetScoreRangeSilver();
+        float fGold   = pMinigameData.GetScoreRangeGold();
+
+        string[] vsHints = new string[viLokakiScores.Length];
+        for (int i=0; i<vsHints.Length; i++)
+        {
+            vsHints[i] = ReplaceMedalTokens(Lokaki.GetText(viLokakiScores[i]), fBronze, fSilver, fGold);
+        }
+        return vsHints;
+    }
+
+    /// <summary>
+    /// The localized hint may contain the tokens <BronzeValue>, <SilverValue> and <GoldValue>.
+    /// Each is replaced with the matching threshold, formatted with thousands separators; text
+    /// without a token passes through unchanged.
+    /// </summary>
+    protected static string ReplaceMedalTokens(string sText, float fBronze, float fSilver, float fGold)
+    {
+        return
+            sText
+                .Replace("<BronzeValue>", UtilityScript.ThousandFormatFloat(fBronze))
+                .Replace("<SilverValue>", UtilityScript.ThousandFormatFloat(fSilver))
+                .Replace("<GoldValue>"  , UtilityScript.ThousandFormatFloat(fGold))
+                ;
+    }
+
+    /// <summary>
+    /// Writes the hints into the per-medal labels by index. Labels past the last hint are emptied
+    /// rather than left with an older minigame's hint; unassigned labels are skipped.
+    /// </summary>
+    protected void SetMedalHintLabels(string[] vsHints)
+    {
+        if (this.m_vLabelTips == null) return;
+
+        for (int i=0; i<this.m_vLabelTips.Length; i++)
+        {
+            UILabel pLabelTip = this.m_vLabelTips[i];
+            if (pLabelTip == null) continue;
+
+            pLabelTip.text = (i < vsHints.Length) ? vsHints[i] : string.Empty;
+        }
+    }
     #endregion
 }
